When a player pages forward through the level panels, starts a level and later comes back to level selection, the menu always reopens on the first panel. Players deep into a mode have to page forward again every time. The menu should reopen on the panel last viewed, remembered separately for each mode, and fall back to the first panel when that remembered page no longer exists.

Right now Start always resets currentPanel to 0 and hides prevButton. It hides nextButton only when there is at most one panel. Which panel is visible comes from the scene setup, where panel 0 starts active and the others start inactive. NextPanel and PrevPanel swap the active panel and toggle the buttons, but the index exists only for the lifetime of the component. Starting a level or going back to the chapters reloads the scene, so the position is lost and the player lands on panel 0 again. For a mode with several pages of levels, that means repeated paging after every level.

I want the panel index to survive scene loads. PlayerPrefs already persists per-mode state in this class, for example the welcome flag stored under "Welcome" plus GameData.mode. I'll follow that pattern with a "LastPanel" key plus GameData.mode, so the two modes keep separate positions. I could save the index only when a level starts, in StartLevel. But that would forget the page when the player pages forward and then backs out to the chapters, so I'll save it whenever the visible panel changes. To avoid keeping three copies of the show, hide and button logic, I'm pulling it into one private helper. The helper hides the current panel, shows the target and sets prevButton active exactly when the index is above 0. It sets nextButton active exactly when the index is below panels.Length - 1, and it stores the index. NextPanel and PrevPanel then just call it with currentPanel plus or minus one. Their visible behaviour stays the same, because the buttons already end up in exactly those states today.

In Start I keep the existing button setup unchanged and then read the saved value. I only jump when the value is greater than 0 and less than panels.Length. That guard covers a level list that has shrunk since the value was saved, a corrupt negative value, and an empty panels array. A saved value above 0 implies at least two panels, so the helper never indexes an empty array. When the guard fails, the menu behaves exactly as it does today.

Take a mode with three panels where the player last looked at index 2. Today Start leaves panel 0 showing with prev hidden and next visible. With the change, Start calls the helper with 2: panel 0 is hidden, panel 2 is shown, prev becomes visible and next is hidden. If the saved value were 3 with only three panels, it fails the bound check and panel 0 stays, as now. Paging from index 1 to 2 still hides next and shows prev, as before, and it also writes 2 to PlayerPrefs.

A test should pin down several cases. The index should be restored per mode, so mode 0 and mode 1 do not share a position. An out-of-range stored value should fall back to panel 0. After a restore, both buttons should match the ends of the range. The comment on currentPanel still holds, because the buttons remain hidden at the ends.

@@ -30,6 +30,12 @@
 		prevButton.SetActive (false);
 		if (panels.Length <=1){
 			nextButton.SetActive (false);
+		}
+
+		// Reopen on the panel last viewed in this mode, if it still exists.
+		int savedPanel = PlayerPrefs.GetInt ("LastPanel" + GameData.mode, 0);
+		if (savedPanel > 0 && savedPanel < panels.Length) {
+			ShowPanel (savedPanel);
 		}
 
 		// && binds tighter than ||, so this reads as (mode 0 and Welcome0 unset) or (mode 1 and
@@ -93,21 +99,24 @@
 	}
 
 	public void NextPanel () {
-		prevButton.SetActive (true);
-		panels [currentPanel].SetActive (false);
-		panels [++currentPanel].SetActive (true);
-		if (currentPanel == panels.Length - 1) {
-			nextButton.SetActive (false);
-				}
+		ShowPanel (currentPanel + 1);
 	}
 
 	public void PrevPanel () {
-		nextButton.SetActive (true);
+		ShowPanel (currentPanel - 1);
+	}
+
+	/// <summary>
+	/// Hides the current panel, shows the one at index, updates the next and previous buttons
+	/// and remembers the index for this mode.
+	/// </summary>
+	private void ShowPanel (int index) {
 		panels [currentPanel].SetActive (false);
-		panels [--currentPanel].SetActive (true);
-		if (currentPanel == 0) {
-			prevButton.SetActive (false);
-				}
+		currentPanel = index;
+		panels [currentPanel].SetActive (true);
+		prevButton.SetActive (currentPanel > 0);
+		nextButton.SetActive (currentPanel < panels.Length - 1);
+		PlayerPrefs.SetInt ("LastPanel" + GameData.mode, currentPanel);
 	}
 
 	/// <summary>
